Double-clicking anywhere in the sub-indicator tree adds a pane for whichever indicator is currently selected, even when the double-click lands on empty space or a column header. Users can end up with panes they never asked for. A double-click should add a pane only when it lands on an indicator's cell, and for that indicator, matching how the right-click menu already picks its target.

treeSubIndicator_DoubleClick never asks where the mouse is. It takes treeSubIndicator.Selection, and as long as the first selected node has a non-null value at index 1, it calls addSubIndicatorPane for it. The event, however, belongs to the whole control, so a double-click on the blank area below the last node or on a column header reaches the same code. Such a click probably leaves the selection alone, so the handler acts on a node the user is not pointing at. The popup handler next to it does this properly: it runs CalcHitInfo on the point and accepts a node only when the hit type is HitInfoType.Cell.

Take a selected child node under "사용자지표" and a double-click on the empty part of the tree. At present selection.Count is 1 and GetValue(1) holds an indicator type, so a pane is added with that node's title as its name. With the hit test, the point gives no cell, the node is null and nothing happens. A double-click on that same node's cell finds the node itself, its type is non-null, its parent title equals "사용자지표", and addSubIndicatorPane gets the same type and title as it does today.

I want both handlers to share one rule for which node the mouse is on, so I move the popup's hit test into a small private method that takes a point in the tree's client coordinates and returns the node or null. The popup passes e.Point as before. The double-click handler only receives a plain EventArgs, so I convert MousePosition with PointToClient instead of casting the arguments to a mouse type. Clearing the selection on empty clicks would be another route, but it would change how the tree looks and behaves just to steer one handler. Checking the hit and then still reading selection[0] would also be weaker: if several nodes can be selected, the first one need not be the one under the mouse.

Restricting the hit to cells is a deliberate narrowing. A double-click on some other part of a row, such as a row indicator if the tree displays one, no longer adds a pane, which is the same limit the right-click menu already has. Root nodes still carry a null type and stay ignored. The method queries treeSubIndicator directly, while the popup currently goes through sender; the popup already reads its record from treeSubIndicator, so that is most likely the same control. If anything invokes the double-click handler from code without a real mouse action, it would now depend on the pointer position, and that still has to be checked.

A test should pin down four cases: blank space and a header with a child selected add nothing, a root cell adds nothing, a built-in child cell adds a pane with an empty name, and a custom child cell adds one with its title. The right-click menu should open on the same cells as before, and any other hit should still return before the menu items are cleared.

@@ -192,30 +192,40 @@
 
 		private void treeSubIndicator_DoubleClick(object sender, EventArgs e)
 		{
-			TreeListSelection selection = treeSubIndicator.Selection;
+			// DoubleClick fires for the whole control, headers and empty space included, so the
+			// node is taken from the mouse position and not from the current selection.
+			TreeListNode node = getSubIndicatorNodeAt(treeSubIndicator.PointToClient(MousePosition));
 			// Only a node whose type value is non-null, that is, a child node, adds a pane.
-			if (selection != null && selection.Count > 0 && selection[0].GetValue(1) != null)
+			if (node != null && node.GetValue(1) != null)
 			{
 				// A bull/bear type goes to the three-argument addSubIndicatorPane, with the node
 				// title as name only under "사용자강세/약세". Otherwise it passes an empty string.
-				if (selection[0].GetValue(1).GetType() == typeof(MODEL_SubIndicatorBullBear.INDICATOR_TYPE))
-					addSubIndicatorPane((MODEL_SubIndicatorBullBear.INDICATOR_TYPE)selection[0].GetValue(1), selection[0].ParentNode.GetValue(0).Equals("사용자강세/약세") ? selection[0].GetValue(0).ToString() : "", null);
+				if (node.GetValue(1).GetType() == typeof(MODEL_SubIndicatorBullBear.INDICATOR_TYPE))
+					addSubIndicatorPane((MODEL_SubIndicatorBullBear.INDICATOR_TYPE)node.GetValue(1), node.ParentNode.GetValue(0).Equals("사용자강세/약세") ? node.GetValue(0).ToString() : "", null);
 				else
 				{
 					// The technical-indicator type is read from the node's record at index 1. The
 					// title is passed as name only when the parent is "사용자지표".
-					addSubIndicatorPane((renrirel.Model.MODEL_SubIndicator.INDICATOR_TYPE)(treeSubIndicator.GetDataRecordByNode(selection[0]) as ArrayList)[1], selection[0].ParentNode.GetValue(0).Equals("사용자지표") ? selection[0].GetValue(0).ToString() : "");
+					addSubIndicatorPane((renrirel.Model.MODEL_SubIndicator.INDICATOR_TYPE)(treeSubIndicator.GetDataRecordByNode(node) as ArrayList)[1], node.ParentNode.GetValue(0).Equals("사용자지표") ? node.GetValue(0).ToString() : "");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the node whose cell lies at the given point, in client coordinates of the
+		/// sub-indicator tree, or null when the point is on anything other than a cell.
+		/// </summary>
+		private TreeListNode getSubIndicatorNodeAt(Point point)
+		{
+			TreeListHitInfo hitInfo = treeSubIndicator.CalcHitInfo(point);
+			return hitInfo.HitInfoType == HitInfoType.Cell ? hitInfo.Node : null;
+		}
+
 		private void treeSubIndicator_PopupMenuShowing(object sender, DevExpress.XtraTreeList.PopupMenuShowingEventArgs e)
 		{
-			TreeListHitInfo hitInfo = (sender as TreeList).CalcHitInfo(e.Point);
-			TreeListNode node = null;
 			// Only a click on a cell yields a node. Any other hit returns and leaves the menu as
 			// it was.
-			if (hitInfo.HitInfoType == HitInfoType.Cell) node = hitInfo.Node;
+			TreeListNode node = getSubIndicatorNodeAt(e.Point);
 			if (node == null) return;
 			ArrayList record = treeSubIndicator.GetDataRecordByNode(node) as ArrayList;
 			// A record shorter than three values also leaves the default menu untouched. Past this
